When a field has a length limit, it enforces it silently and crudely. Pasting text that is slightly too long does nothing at all, the final cut can slice an emoji in half, and text set too long from code cannot even be shortened with backspace until it is nearly short enough. We want an overflowing paste or insertion to keep the part that fits, whole characters only, with the caret after it. Deleting should always work. Fields with the Cancel/Done toolbar should show how much of the limit is used. Keyboard corrections that overflow should still be refused whole, and unlimited fields should behave as before.

The limit is applied in two places today. The `ShouldChangeCharacters` lambda computes the length the text would have after the change and answers yes or no, and `EditingDidEnd` cuts whatever is still too long with a plain `Substring`. Both are correct as arithmetic, but neither gives the user any help, and the yes-or-no answer is the root of most of the awkwardness.

Take a limit of 4 and the text "abcd" with "bc" selected, and paste "xyz". The lambda evaluates 4 - 2 + 3 = 5, which is greater than 4, so it returns false and nothing happens. There is room for two characters, yet the user sees a paste that appears broken. What I want there is "axyd" with the caret after the "y": room is 4 - (4 - 2) = 2, so "xy" goes in and the "z" is dropped.

The same comparison has an odd consequence for text that is already over the limit, which can happen because text set in code does not pass through the check. With "abcdef" and a limit of 4, one backspace gives 6 - 1 + 0 = 5, still above 4, so the deletion is refused. The user is stuck with text they are not allowed to shorten one character at a time. An empty replacement can never make things worse, so it should always be let in, before any question of room arises.

The third weakness is the cut itself. `Substring(0, MaxLength.Value)` counts UTF-16 units, and an emoji outside the basic plane takes two. With a limit of 4 and the text "abc😀", whose length is 5, the present cut leaves "abc" plus half of a surrogate pair, which is not valid text. Once I also trim pasted text, the same mistake would show up in a second place, so both should go through one helper.

That helper, `CutToLength`, uses `StringInfo.ParseCombiningCharacters`, which returns the index at which each text element starts. The largest start index that does not exceed the limit is a safe place to cut. For "abcdef" and 4 that is index 4, giving "abcd" exactly as now; for "abc😀" the starts are 0, 1, 2 and 3, so the result is "abc". A zero or negative length yields an empty string, which matters because the room can be negative when the text is already too long. How long emoji sequences joined together are grouped depends on the runtime, but no surrogate pair is split either way.

I keep counting in UTF-16 units and do not switch the limit to visible characters. The comment on `MaxLength` states the unit, and limits probably mirror what some receiving side accepts, so changing the unit would be a silent change of meaning. Only the place of the cut changes, and it can only move towards a shorter result. `MaxLength` also stays a plain public field, so assignments to it keep compiling.

For the trimmed insertion, the delegate can only accept or refuse, so the field has to put the fitting part in itself and then return false. I considered `InsertText`, but that could lead back into the same delegate, and I am not certain of its behaviour there. Building the new string and assigning `Text` is predictable. Its costs are that the caret has to be placed explicitly and that assigning `Text` does not raise `EditingChanged`, so I position the caret first and then send the control event. Handlers attached to that event therefore see the trimmed text just as they see an ordinary change.

Not every multi-character replacement is a paste. Autocorrection also arrives as a range and a replacement, and trimming it would be harmful: with "helo" at a limit of 4, a correction to "hello" would come out as "hell". What separates the two is the selection. A paste replaces exactly what is selected, or nothing at a bare caret, while a correction replaces a word the user has not selected. So I trim only when the selected length equals the length of the range, and otherwise refuse as today. A word suggestion inserted at a bare caret does get trimmed, which I accept as it is an insertion like any other.

Input methods that compose text need the same restraint. While `MarkedTextRange` is set, assigning `Text` would break the composition under the user's fingers, so an overflowing change in that state is still refused whole. That is no better than now for those users, but no worse, and relaxing the limit during composition is a separate decision.

A typed letter in a full field falls out naturally. Room is 0, the helper returns an empty string, and the change is refused. The same goes for an emoji typed with one unit left: nothing whole fits, so nothing goes in. In both cases no event is sent, because the text has not changed.

Trimming alone still leaves the user guessing why the end of a paste went missing, so the toolbar should show the limit. It already has Cancel on one side and Done on the other with a flexible space between them; a disabled bar item in the middle, flanked by two flexible spaces, reads as a label without needing a custom view. It shows used and allowed, for example "3/4", in the same unit as the limit, so an emoji outside the basic plane counts as two there too.

The count is refreshed when editing begins and on each `EditingChanged`. Since the toolbar is an input accessory, it is only on screen during editing, so those two moments cover what the user does. If code assigns `Text` or `MaxLength` in the middle of an edit, the count catches up at the next change; overriding the `Text` property to close that gap would touch every derived field, which is too much for a label. Without a limit the title is empty, and a field built without the toolbar has no counter at all, which `UpdateLengthCounter` checks for first.

The class is a base for several others, such as `BorderedTextField`, `EmailTextField` and `BaseTextbox`, and many fields are built with no arguments and so start with no limit. For them the first test in the new handler returns true, the same answer the lambda gives. A subclass or screen that assigns its own `ShouldChangeCharacters` replaces this handler just as it replaces the lambda, so nothing shifts there, though such a field gets no trimming.

Tests should pin down the results above: "axyd" with the caret at offset 3 and a single `EditingChanged` for the paste over a selection, a refusal with no event for a letter typed into a full field, a deletion let in on "abcdef" with limit 4, and "abc" after editing ends on "abc😀". A correction over an unselected word must still be refused whole. Two things deserve a check on a device: that the caret placement survives returning false from a paste, and how a pasted line break looks when it lies within the part that fits.

@@ -1,10 +1,12 @@
 /*
  * Text field whose left and right padding are blank side views, with an optional length limit and
- * an optional keyboard toolbar holding Cancel and Done. The limit is kept twice: a typed or pasted
- * change that would overflow is refused, and text still too long when editing ends is cut. The
+ * an optional keyboard toolbar holding Cancel, the used length and Done. The limit is kept twice:
+ * an insertion that would overflow is trimmed to the part that fits, or refused when nothing fits,
+ * and text still too long when editing ends is cut. Neither cut splits a character. The
  * text at the start of each edit is remembered so Cancel can put it back.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CoreGraphics;
 using Foundation;
@@ -19,7 +21,7 @@
         private bool _allowPaste;
         /// <summary>
         /// Null means no limit; counted in UTF-16 characters, as both string Length and the change
-        /// range are.
+        /// range are. An emoji may therefore use two or more, and is kept or dropped as a whole.
         /// </summary>
         public int? MaxLength;
 
@@ -27,6 +29,11 @@
         /// Text as it was when the current edit began; Cancel restores it.
         /// </summary>
         private string _lastValueBeforeCancel;
+
+        /// <summary>
+        /// Toolbar item showing used and allowed length, e.g. "3/4"; null without the toolbar.
+        /// </summary>
+        private UIBarButtonItem _lengthCounter;
 
         public UIEdgeInsets ContentEdgeInsets
         {
@@ -98,7 +105,7 @@
             _allowPaste = true;
             // Example with MaxLength 4: in "abc", typing one letter gives 3 - 0 + 1 = 4 and is let
             // in, and a fifth letter is refused; pasting 3 letters over 2 selected in "abcd" gives
-            // 4 - 2 + 3 = 5 and is refused as a whole.
+            // 4 - 2 + 3 = 5, one too many, so only the first 2 of them go in.
             MaxLength = maxLength;
 
             if (useDoneCancelKeyboard)
@@ -106,13 +113,66 @@
                 AddDoneCancelAccessoryView();
             }
 
-            // A change that would make the text longer than MaxLength is refused.
-            ShouldChangeCharacters = (textField, range, replacement) => !MaxLength.HasValue || (Text?.Length ?? 0) - (int)range.Length + (replacement?.Length ?? 0) <= MaxLength.Value;
+            // A change that would make the text longer than MaxLength is trimmed or refused.
+            ShouldChangeCharacters = FitChangeToLimit;
 
             // base. reaches the UIKit events, since the private handlers below have the same
             // names.
             base.EditingDidBegin += EditingDidBegin;
             base.EditingDidEnd += EditingDidEnd;
+            base.EditingChanged += (sender, e) => UpdateLengthCounter();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FitChangeToLimit(UITextField textField, NSRange range, string replacement)
+        {
+            // Deleting is always let in, even while text set in code is still over the limit.
+            if (!MaxLength.HasValue || string.IsNullOrEmpty(replacement))
+            {
+                return true;
+            }
+
+            var current = Text ?? string.Empty;
+            var room = MaxLength.Value - (current.Length - (int)range.Length);
+            if (replacement.Length <= room)
+            {
+                return true;
+            }
+
+            // Text being composed by an input method must not be replaced from here, and a keyboard
+            // correction, which changes a word that is not selected, makes no sense cut short.
+            var selection = SelectedTextRange;
+            if (MarkedTextRange != null || selection == null
+                || GetOffsetFromPosition(selection.Start, selection.End) != range.Length)
+            {
+                return false;
+            }
+
+            var fitting = CutToLength(replacement, room);
+            if (fitting.Length > 0)
+            {
+                InsertFitting(current, range, fitting);
+            }
+
+            // Whatever fits is already in place, so UIKit must not apply the change itself.
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InsertFitting(string current, NSRange range, string fitting)
+        {
+            var start = (int)range.Location;
+            Text = current.Substring(0, start) + fitting + current.Substring(start + (int)range.Length);
+
+            // Setting Text loses the caret, so it is put right after the inserted part.
+            var caret = GetPosition(BeginningOfDocument, start + fitting.Length);
+            if (caret != null)
+            {
+                SelectedTextRange = GetTextRange(caret, caret);
+            }
+
+            // Setting Text raises no event, but to listeners this is a change like any other.
+            SendActionForControlEvents(UIControlEvent.EditingChanged);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +189,9 @@
                     ResignFirstResponder();
                 }),
                 new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
+                // Disabled, so that it reads as a label and cannot be tapped.
+                _lengthCounter = new UIBarButtonItem { Enabled = false },
+                new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
                 new UIBarButtonItem(UIBarButtonSystemItem.Done, (sender, e) => ResignFirstResponder()),
             };
             InputAccessoryView = toolbar;
@@ -138,6 +201,42 @@
         private void EditingDidBegin(object sender, EventArgs e)
         {
             _lastValueBeforeCancel = Text;
+            UpdateLengthCounter();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLengthCounter()
+        {
+            if (_lengthCounter == null)
+            {
+                return;
+            }
+
+            var used = Text?.Length ?? 0;
+            _lengthCounter.Title = MaxLength.HasValue ? $"{used}/{MaxLength.Value}" : string.Empty;
+        }
+
+        /// <summary>
+        /// The longest start of the text within the given length that ends between two characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutToLength(string text, int length)
+        {
+            if (text.Length <= length)
+            {
+                return text;
+            }
+
+            var end = 0;
+            foreach (var start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start > length)
+                {
+                    break;
+                }
+                end = start;
+            }
+            return text.Substring(0, end);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +246,7 @@
             // and "abcdef" leave "abcd".
             if (MaxLength.HasValue && Text != null && Text.Length > MaxLength.Value)
             {
-                Text = Text.Substring(0, MaxLength.Value);
+                Text = CutToLength(Text, MaxLength.Value);
             }
         }
     }
